When nodes carry different indices, the circular groups are meant to sit side by side, but only their horizontal positions are coordinated. Each group keeps whatever height its own circle layout gave it, so neighbouring groups can end up at unrelated heights and the result looks like a staircase rather than a row. Groups should share one vertical center: the first group stays where it is, and every later group is brought level with it, whatever its size. Horizontal spacing, the order of the groups and the result without indices must stay as they are.

The class promises groups that are placed side by side, and the placement loop keeps only half of that promise. For every group after the first it computes a horizontal move from the previous group's right edge and this group's left edge, and adds it to each node's X. The matching statement for Y adds 0.0, which does nothing. So the vertical position of a group is simply whatever its own circle layout left behind.

That matters because each group is laid out in a separate run of the sub-layout. Nothing in the loop relates the height of one run to the height of another. If the circle layout places its result around a center, or starts from existing coordinates, or normalises to a corner, the heights would differ in different ways, and which of these it does still has to be checked. In all these cases the loop should not depend on the answer, and today it does.

Take a first group of two nodes whose QgSm value is 30 and whose centers lie at y 15 and 115. It spans 0 to 130, so its vertical center is 65. Let the second group have two nodes of the same size with centers at 200 and 240. It spans 185 to 255 and has its center at 220. Under the present lines the second group gets its horizontal move and keeps 200 and 240, so it hangs wholly below the first.

With the new lines the first group sets the center line at 65. The second group measures 220, so its vertical move is 65 minus 220, which is -155. Its nodes land at 45 and 85, the group spans 30 to 100, and its center is 65 as well. The horizontal part is computed exactly as before: with the previous right edge at 100, a node distance of 5 and a left edge at 40, the group still moves right by 65.

A group of one node is worth following too, since any index that occurs once produces it. Suppose its center is at y 0 with a size of 30. It spans -15 to 15 and its center is 0, so it moves down by 65 and sits halfway up the first circle. Today it would stay at 0, which is higher than both node centers of that first group. Small groups next to large ones are where the missing alignment shows most clearly.

I align centers rather than top edges. Top alignment would need only the smallest value per group, but then a single node beside a big circle would hang at the circle's upper rim, and each change of group size would shift the visual balance again. Circles of different radii read as a row when their middles agree. The center of the extents is also independent of how many nodes a group holds, as long as I measure both ends.

The center I use is the middle between the top and bottom edges, not the average of the node centers. An average is pulled towards whichever side holds more nodes, and it ignores node sizes. It is also not strictly the center of the circle: three nodes on a ring do not reach equally far up and down, so the two can differ a little. Levelling the occupied space is what a reader of the drawing sees, and it needs nothing from the circle layout beyond the node positions.

The first group is the reference because it already is one: the loop offsets all but the first component. Keeping that rule means the leftmost group does not move in either direction, and a graph whose nodes all share one index yields a single group that is left alone. Centering everything on the tallest group would be possible, but it would need every group laid out before any could be placed, and would move the first group for no real gain.

For the vertical extent I take half of the QgSm value on either side of the node's center, the same measure the horizontal edges use. Mixing in the actual node height would make the two axes disagree about how much room a node takes. The new measuring reads CenterY from the node layout, the natural counterpart of the horizontal center, and otherwise uses the same minimum and maximum scan.

The timing of the measurement needs a moment's thought. The left edge is taken before the hider shows everything again, because that helper looks at the graph's visible nodes. The vertical helpers receive the group's own node list instead, so they count the right nodes whether or not the others are hidden. That lets me measure after the unhide call, right where the move is decided, without widening the stretch in which most of the graph is invisible.

Starting the scans from the largest and smallest double values is safe only if every group holds at least one node. The grouping method starts a new list only when it has a node to put into it, so it probably never hands over an empty group; for an empty one the foreach that moves nodes would have nothing to do anyway. If a group is already level with the first, the vertical move comes out as zero and its nodes keep their heights.

One limit stays. The loop moves nodes and nothing else, so any bends on edges inside a group would not follow, and that is already the case for the horizontal move. The circle layout probably leaves straight edges here, which need no move of their own, but that is worth checking. I leave it out, because it is a separate matter from how the groups are lined up.

Little else has to change. The branch without indices calls the circle layout directly and never reaches the placement loop, so its result is the same. The grouping method, which StarSubstructureLayout also calls, is untouched, and so are all signatures. The private DefaultLayout that derives from this class picks up the new vertical placement when indices are present, which is the intent. The comments that describe only a horizontal shift need the vertical half added.

A test should give a graph two groups of clearly different sizes plus a single-node group, run the layout, and check that the middle between top and bottom edge is equal for all three within a small tolerance. It should also check that the gap between neighbouring groups still equals the node distance and that relative positions inside a group are preserved. One more case without indices should match the plain circle layout, so that the alignment cannot leak into that branch.

@@ -2,7 +2,8 @@
  * Lays out nodes in circles with a ChainCircleLayout. When the subgraph context carries per-node
  * indices under ngi7, the nodes are split into groups of equal index, and each group is laid out
  * alone while the others are hidden. Each group is then shifted so its left edge starts one node
- * distance right of the previous group. vNDc has to run before jNDn, because jNDn reads the index
+ * distance right of the previous group and its vertical center is level with the first group.
+ * vNDc has to run before jNDn, because jNDn reads the index
  * mapper that vNDc stores. kgQB is static and is also used by StarSubstructureLayout for the same
  * grouping.
  */
@@ -16,6 +17,7 @@
 {
     //Lays out the nodes circularly; nodes with different indices are
     //laid out as separate groups that are placed side by side
+    //on a common horizontal center line
     internal class CircularGroupsSubstructureLayout : SubstructureLayoutBase
     {
         /// <summary>
@@ -52,7 +54,8 @@
             circular.UgGz(1.25);
             if (nodeIndices == null)
             {
-                // Without indices there is no grouping and no horizontal offset.
+                // Without indices there is no grouping and no offset, neither horizontal nor
+                // vertical.
                 circular.jNDn(graph);
             }
             else
@@ -101,6 +104,11 @@
             return componentScals.ToArray();
         }
 
+        /// <summary>
+        /// Lays out each group alone and places the groups in a row from left to right. The first
+        /// group stays where the sub-layout put it. Every later group is moved as a whole, so the
+        /// positions of its nodes relative to each other do not change.
+        /// </summary>
         private void EgQC(LayoutGraph graph,
             YList<Node>[] scals,
             SubstructureLayoutBase subLayout)
@@ -111,9 +119,12 @@
 
             //perform a layout for each component
             //the nodes of each subgraph are going to be offset
-            //so that we avoid collisions
+            //so that we avoid collisions and all subgraphs
+            //have the same vertical center
             int lastIndex = scals.Length - 1;
             double xOfPrevious = 0.0;
+            // Set by the first group and only read for the groups after it.
+            double yOfCenterLine = 0.0;
             for (int i = 0; i < scals.Length; i++)
             {
                 YList<Node> subnodes = scals[i];
@@ -127,17 +138,28 @@
 
                 hider.UnhideAll();
 
+                // GetVerticalCenter only looks at the given nodes, so it does not matter that the
+                // other groups are visible again.
+                double centerY = GetVerticalCenter(subnodes);
+
                 //offset all but the first component
-                if (i > 0)
+                if (i == 0)
+                {
+                    yOfCenterLine = centerY;
+                }
+                else
                 {
                     // Example: the previous group's right edge is at 100 with node distance 5, so
                     // xOfPrevious is 105. If this group's left edge is at 40, every node in it
                     // moves right by 65.
-                    double moveOffset = xOfPrevious - left;
+                    double moveOffsetX = xOfPrevious - left;
+                    // Example: the first group's center is at 65. If this group's center is at
+                    // 220, every node in it moves up by 155.
+                    double moveOffsetY = yOfCenterLine - centerY;
                     foreach (Node node in subnodes)
                     {
-                        node.Layout.X += moveOffset;
-                        node.Layout.Y += 0.0;
+                        node.Layout.X += moveOffsetX;
+                        node.Layout.Y += moveOffsetY;
                     }
                 }
 
@@ -182,6 +204,44 @@
             return left;
         }
 
+        /// <summary>
+        /// The middle between the top and the bottom edge of the given nodes. This is not the
+        /// average of the node centers, which would be pulled towards the side with more nodes.
+        /// </summary>
+        private static double GetVerticalCenter(YList<Node> nodes)
+        {
+            return (GetTop(nodes) + GetBottom(nodes)) * 0.5;
+        }
+
+        /// <summary>
+        /// The top edge is the smallest center y minus half of the QgSm value, taken over the given
+        /// nodes. The QgSm value is used for the horizontal edges as well.
+        /// </summary>
+        private static double GetTop(YList<Node> nodes)
+        {
+            double top = double.MaxValue;
+            foreach (Node node in nodes)
+            {
+                double nodeSize = OrganicSubstructureHelpers.QgSm(node);
+                top = Math.Min(top, node.Layout.CenterY - nodeSize * 0.5);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Mirrors GetTop using the largest center y plus half of the QgSm value.
+        /// </summary>
+        private static double GetBottom(YList<Node> nodes)
+        {
+            double bottom = double.MinValue;
+            foreach (Node node in nodes)
+            {
+                double nodeSize = OrganicSubstructureHelpers.QgSm(node);
+                bottom = Math.Max(bottom, node.Layout.CenterY + nodeSize * 0.5);
+            }
+            return bottom;
+        }
+
         internal static readonly NodeDataKey<int> ngi7 = bXdP.mXg9;
 
         private int GetIndex(Node node)
